Defeating a teleport target always launches exactly one prize, straight up, with a fixed impulse. Level setups need targets that drop several prizes, scattered around them, with adjustable launch strength. Today's behaviour must stay the default so existing scenes work as before.

When hp reaches zero, f_disappear instantiates a single pf_prize 1.25 units along transform.up. It applies an impulse of transform.up * 25.0f and a torque of the same size, then parents the prize under the "prizes" child of the parent. The count, the direction and the force are all hard-coded. The only way to get a bigger reward or a different throw is to change the prefab or this code. That is awkward for a component that scenes configure through public fields, the way ps_hit is assigned from scene-building code.

I want three public fields next to pf_prize: prize_count (default 1), prize_force (default 25.0f) and prize_spread (default 0.0f). The spawn code then runs in a loop. Each prize i gets a sideways direction: transform.forward rotated around transform.up by 360 * i / prize_count degrees. Its launch direction is transform.up plus that side vector scaled by prize_spread, normalised, and its spawn point is pushed outward by half the spread along the same side vector. I looked at simply instantiating the same prefab several times in place. Identical impulses from one point would make the prizes fly as a clump and overlap at spawn. An even ring around the local up axis scatters them with no random source, so the result is deterministic and easy to tune in the inspector.

With the defaults, the output matches today's exactly. With prize_count 1 the angle is 0 and the side vector is transform.forward, but prize_spread 0 cancels it. The direction normalises back to transform.up, which is already unit length, so the impulse is transform.up * 25 and the spawn point is transform.position + transform.up * 1.25, the same as now. Example: prize_count 4 with prize_spread 0.5 gives four prizes at 0, 90, 180 and 270 degrees. Each is thrown at (up + 0.5 * side).normalized * prize_force and spawned 0.25 units out to that side. The torque stays transform.up * 25.0f, as it is now. A prize_count of 0 or less spawns nothing but still hides the icon, stops the looping particles and starts f_disable.

A test should check three things: the defaults produce one prize with an upward impulse of 25; prize_count 3 produces three children under "prizes"; and with a nonzero spread their launch directions are 120 degrees apart around transform.up.

@@ -13,6 +13,10 @@
     private GameObject obj_ico;
     private GameObject obj_ico_text;
     public GameObject pf_prize;
+    // How many prizes are launched when hp reaches 0, how hard, and how far they fan out sideways.
+    public int prize_count = 1;
+    public float prize_force = 25.0f;
+    public float prize_spread = 0.0f;
 
     private AudioSource audio_src;
 
@@ -55,11 +59,19 @@
 
     private void f_disappear()
     {
-        GameObject prize = Instantiate(pf_prize, transform.position + transform.up * 1.25f, transform.rotation);
-        prize.GetComponent<Rigidbody>().AddForce(transform.up * 25.0f, ForceMode.Impulse);
-        prize.GetComponent<Rigidbody>().AddTorque(transform.up * 25.0f, ForceMode.Impulse);
-        // The parent must have a child named prizes.
-        prize.transform.parent = transform.parent.Find("prizes");
+        for (int i = 0; i < prize_count; i++)
+        {
+            // Prizes are spread evenly in a ring around the local up axis.
+            float angle = 360.0f * i / prize_count;
+            Vector3 side = Quaternion.AngleAxis(angle, transform.up) * transform.forward;
+            Vector3 dir = (transform.up + side * prize_spread).normalized;
+
+            GameObject prize = Instantiate(pf_prize, transform.position + transform.up * 1.25f + side * (0.5f * prize_spread), transform.rotation);
+            prize.GetComponent<Rigidbody>().AddForce(dir * prize_force, ForceMode.Impulse);
+            prize.GetComponent<Rigidbody>().AddTorque(transform.up * 25.0f, ForceMode.Impulse);
+            // The parent must have a child named prizes.
+            prize.transform.parent = transform.parent.Find("prizes");
+        }
         obj_ico.SetActive(false);
 
         Transform obj_tele = transform.Find("ps_teleport");
